The frame drawn around selected parts is always blue and 6 units wide. Over bluish or busy section images it is hard to see, and there is no way to change it. The drawer's users need to be able to set the frame colour and thickness, with today's look kept as the default.

In the last pass of Draw, each selected part gets an outline through the static DrawBuzaiBounds. That method builds its pen as new Pen(Color.Blue, 6.0f), sets Outset alignment, and gives the pen the inverse of the view matrix so the stroke keeps a roughly constant device width at any zoom. The colour and the width are literals inside the static method, so nothing that holds a BuzaiDrawer can change them. The drawer already keeps other per-instance drawing settings as private fields, such as blockImageOffset and factor. That makes it the natural owner of the frame style.

I am adding a second static overload that takes the colour and width as parameters. The existing three-argument overload stays and forwards Color.Blue and 6.0f to it, so it behaves exactly as before. The drawer gets two properties, SelectionFrameColor and SelectionFrameWidth, backed by fields that default to blue and 6.0f. Draw passes these to the new overload. I use explicit backing fields instead of auto-property initializers so the code matches the field-based style next to them. I am not adding a parameter to Draw, because its call site already passes six arguments and the frame style is a setting, not something that changes from one call to the next.

The width is still in device units: the inverse-matrix pen transform cancels the view scaling for any width, not only 6. The comment that says "about 6" therefore needs to speak of the pen width in general. I do not validate the width here. A zero or negative value goes straight to the Pen constructor, so sensible values are the caller's job. The rounding of the union rectangle and the pass order stay as they are.

Take a selected part with matrix scaling by 0.5. Today, and with the defaults afterwards, the pen is blue and 6 wide, scaled by 2 through the inverse and by 0.5 through the view, so about 6 device units. With SelectionFrameColor set to Color.Orange and SelectionFrameWidth set to 3.0f, the same part gets an orange frame about 3 device units wide. A test should confirm that the default output does not change and that both properties reach the pen.

@@ -34,6 +34,17 @@
 
         private int blockImageOffset = 25; // 杭図の上の部材画像の改行幅
         private float factor = 1.3f; // 杭図の上の部材画像の拡大率
+        private Color selectionFrameColor = Color.Blue; // 選択部材の枠の色
+        private float selectionFrameWidth = 6.0f; // 選択部材の枠の太さ
+
+        /// <summary>
+        /// Colour of the frame Draw puts around selected parts; blue unless changed.
+        /// </summary>
+        public Color SelectionFrameColor { get { return selectionFrameColor; } set { selectionFrameColor = value; } }
+        /// <summary>
+        /// Stroke width of that frame in device units; 6 unless changed.
+        /// </summary>
+        public float SelectionFrameWidth { get { return selectionFrameWidth; } set { selectionFrameWidth = value; } }
 
         public BuzaiDrawer(NetDataSet netDataSet, ViewDataSet viewDataSet, string netPath, string blockImagePath)
         {
@@ -104,19 +115,28 @@
         /// </summary>
         public static void DrawBuzaiBounds(Graphics graphics, Matrix matrix, Rectangle buzaiRect)
         {
+            DrawBuzaiBounds(graphics, matrix, buzaiRect, Color.Blue, 6.0f);
+        }
+
+        /// <summary>
+        /// Outlines buzaiRect like the overload above, with a frame of the given color whose
+        /// stroke is about width device units wide at any zoom.
+        /// </summary>
+        public static void DrawBuzaiBounds(Graphics graphics, Matrix matrix, Rectangle buzaiRect, Color color, float width)
+        {
             var transformStack = new Stack<Matrix>();
             transformStack.Push(graphics.Transform);
             try
             {
                 using (var invertMatrix = matrix.Clone())
-                using (var pen = new Pen(Color.Blue, 6.0f))
+                using (var pen = new Pen(color, width))
                 {
                     invertMatrix.Invert();
                     // Outset makes the stroke grow outward from the rectangle instead of
                     // straddling its edge.
                     pen.Alignment = PenAlignment.Outset;
-                    // The inverse of matrix cancels its scaling, so the stroke stays about 6
-                    // device units wide at any zoom; with matrix scaling by 0.5, the inverse
+                    // The inverse of matrix cancels its scaling, so the stroke stays about the pen
+                    // width in device units at any zoom; with matrix scaling by 0.5, the inverse
                     // scales by 2 and the two cancel.
                     pen.Transform = invertMatrix;
                     graphics.Transform = matrix;
@@ -285,7 +305,7 @@
 
                             // The union is rounded to whole units for the integer Rectangle
                             // overload.
-                            DrawBuzaiBounds(graphics, netMatrix, Rectangle.Round(buzaiRect));
+                            DrawBuzaiBounds(graphics, netMatrix, Rectangle.Round(buzaiRect), SelectionFrameColor, SelectionFrameWidth);
                         }
                     }
                 }
